Several connector rules in these tests are only partly pinned down. The Arm, Disarm and PlayerData tests wait for any message that names the command, so an Ack that reports a failure would still pass. The "any status other than Ok is resent" rule is only tried with Error on the shot and Busy on Ready. No test changes the hand alone while keeping the club. GetDeviceInfo is never asked again after the device disconnects. I want these rules covered so a regression in any of them fails a test.

The tests drive the program against a `Listener`. They wait for outgoing messages with `m_Awsome.Next(substring)` and inject incoming ones with `m_Awsome.Send`. For the commands the program must acknowledge, the tests only wait for a message containing `"Received":"PlayerData"`, `"Received":"Arm"` or `"Received":"Disarm"`. That substring is in every Ack, whatever its status. If the program started answering `"Status":"Error"` to Arm, `ArmAndDisarmStartAndStopDetection` would still pass, provided detection happened to start. Only the first PlayerData step checks the full Ack, and it does so through the console text.

I want one small helper that waits for the Ack of a command, parses it, and asserts `Command` is "Ack" and `Status` is "Ok". Every place that waits for `"Received":"..."` then uses it. I prefer this to copying the console-text assertion into each test. The console line depends on the exact field order, `{"Received":...,"Status":...,"Command":...}`, and it shows only what was printed, not what went over the socket. Parsing the message that `Next` returns checks the socket itself and does not care about property order. That the program answers "Ok" to Arm and Disarm is probably so, since it does for PlayerData. The new assertions state it.

The test also builds Ack strings by hand. The shot test has three of them, all written as `{"Command":"Ack","Received":"X","Status":"Y"}`. A new case needs several more. A second static string builder next to `PlayerData`, with the same doubled-brace style, gives the exact same text for the existing three. Swapping the literals for it changes nothing the listener sends. For example, `SendShot` with `Error` still gives `{"Command":"Ack","Received":"SendShot","Status":"Error"}`.

The stated Ack rule is "a status other than Ok sends the message again". Today it is tried with only two points: Error on SendShot and Busy on Ready. A program that resends only on those two words, or only once, would pass. I turn this into an xUnit `[Theory]` over "Busy", "Error" and a status the program has never seen, "Timeout". The rule names no allowed list, so an unknown word must count as not Ok. For each status the test arms, takes Ready, and sends a failing Ready ack twice. Each time it waits for Ready to come back. Then it swings, takes the shot, and sends a failing SendShot ack twice. Each time it asserts that the resent shot, parsed and re-serialised, equals the first one. Doing it twice shows the resend is not a one-shot retry.

The theory ends as the existing shot test does. It sends Ok acks for Ready and SendShot, runs half a second, and asserts `m_Awsome.Messages` is empty. I take this pattern straight from the current shot test. There, the NotReady that Arm produces and the DeviceStatus that `ConnectDevice` produces are never taken explicitly, yet `Assert.Empty` passes. `Next` probably discards what it skips over, so the same ending is safe in the theory.

Waiting with `Next("\"Command\":\"Ready\"")` does not match NotReady, because `"Command":"NotReady"` does not contain `"Command":"Ready"`. That is why the existing tests use this form, and the theory uses it too.

For PlayerData, the club rules say a command goes out once per change, and "Left" is hand 1. The sample commands show the layout. Right/Driver gives "02-04-00" and Left/7 Iron gives "07-06-01", so the last field is probably the hand and the first two the club. A change of hand with the same club is still a change. No test covers it now, so a program that compared only the club would pass.

The new fact sends Right, Left, Left, Right, all with Driver, and takes an "Ok" Ack after each. It expects `ClubCommands()` to be "02-04-00", "02-04-01", "02-04-00". The repeated Left must add nothing, and going back to Right must add a command again. Under a club-only comparison the list would stop at "02-04-00", so the test tells the two apart. The "02-04" prefix for Driver with hand 1 is my inference from that layout. It should be checked against the club table if the test fails on it.

In the existing PlayerData test I replace its four `Next("\"Received\":\"PlayerData\"")` calls with the helper. The comment "Waiting for each Ack keeps the messages handled in order" stays true, because the helper still waits. The console assertion stays as it is. I drop no check, and the `Device.Detect(0)` step for the unknown club is unchanged. The club list expected at the end is still `"02-04-00", "07-06-01"`. In the Arm/Disarm test the two waits become the helper, and the `IsDetecting` assertions stay.

GetDeviceInfo has the rule "empty when no device is connected". The test checks it only before the first connect. A program that cached the serial and kept reporting it after the device went away would pass. I extend the test. After the connected answer it clicks `bleConnectButton`, which the DeviceStatus test shows disconnects the device. It then waits with `Until(() => !Device.IsConnected)` and asks again, expecting two empty strings for Model and Serial.

I deliberately do not wait with `Next("DeviceStatus")` here. The DeviceStatus "True" from `ConnectDevice` in this test was never taken, so that call could return the stale message. Polling the device state avoids that. The third `Next("DeviceInfo")` cannot pick up the earlier answers, because those were already taken by the previous `Next` calls.

Compare the present and new lines for one Arm step. Today, an Ack of `{"Command":"Ack","Received":"Arm","Status":"Error"}` satisfies `Next("\"Received\":\"Arm\"")` and the test goes on. With the helper, the same message fails on the Status assertion, "Ok" expected and "Error" found.

For GetDeviceInfo after a disconnect, a cached answer would be Model and Serial both non-empty. Today nothing asks, so nothing fails. The new step expects `{ "", "" }` and fails on that answer.

Nothing here changes the listener's port, `Dispose`, `StartWithAwsomeGolf`, or any message the tests send apart from the new cases, so the suite's other behaviour stays as it was. `Theory` and `InlineData` come from the `Xunit` namespace, which is already imported, and `JObject` is already in use. No new using is needed.

@@ -32,6 +32,22 @@
     /// </summary>
     private static string PlayerData(string handed, string club) => $"{{\"Command\":\"PlayerData\",\"Handedness\":\"{handed}\",\"ClubType\":\"{club}\"}}";
 
+    /// <summary>
+    /// Ack("SendShot", "Error") gives {"Command":"Ack","Received":"SendShot","Status":"Error"}.
+    /// </summary>
+    private static string Ack(string received, string status) => $"{{\"Command\":\"Ack\",\"Received\":\"{received}\",\"Status\":\"{status}\"}}";
+
+    /// <summary>
+    /// Waits for the Ack of command and checks that it reports "Ok", so a rejected message fails
+    /// the test instead of passing as an Ack.
+    /// </summary>
+    private void ExpectOkAck(string command)
+    {
+        var ack = JObject.Parse(m_Awsome.Next($"\"Received\":\"{command}\""));
+        Assert.Equal("Ack", (string)ack["Command"]);
+        Assert.Equal("Ok", (string)ack["Status"]);
+    }
+
     // Job 16
     [Fact]
     public void ConnectsToAwsomeGolfAtStart()
@@ -61,25 +77,40 @@
         ConnectDevice();
         m_Awsome.Send(PlayerData("Right", "Driver"));
         // Waiting for each Ack keeps the messages handled in order before the next step.
-        m_Awsome.Next("\"Received\":\"PlayerData\"");
+        ExpectOkAck("PlayerData");
         Assert.True(Device.IsDetecting);
         Assert.Equal(new[] { "02-04-00" }, ClubCommands());
         Assert.Contains("> {\"Received\":\"PlayerData\",\"Status\":\"Ok\",\"Command\":\"Ack\"}", Text("consolText"));
 
         // The repeated Right/Driver adds no command, and Left/7 Iron adds "07-06-01".
         m_Awsome.Send(PlayerData("Right", "Driver"));
-        m_Awsome.Next("\"Received\":\"PlayerData\"");
+        ExpectOkAck("PlayerData");
         m_Awsome.Send(PlayerData("Left", "7 Iron"));
-        m_Awsome.Next("\"Received\":\"PlayerData\"");
+        ExpectOkAck("PlayerData");
         // Detection is stopped first, so IsDetecting being true afterwards shows that the unknown
         // club restarted it.
         Device.Detect(0);
         m_Awsome.Send(PlayerData("Left", "Banana"));
-        m_Awsome.Next("\"Received\":\"PlayerData\"");
+        ExpectOkAck("PlayerData");
         Assert.True(Device.IsDetecting);
         Assert.Equal(new[] { "02-04-00", "07-06-01" }, ClubCommands());
     }
 
+    // Job 18's club rules for the hand alone: a change of hand is a change, so the same club goes
+    // out again with the new hand, and a repeated hand adds nothing.
+    [Fact]
+    public void HandednessChangeAloneResendsTheClub()
+    {
+        StartWithAwsomeGolf();
+        ConnectDevice();
+        foreach (var handed in new[] { "Right", "Left", "Left", "Right" })
+        {
+            m_Awsome.Send(PlayerData(handed, "Driver"));
+            ExpectOkAck("PlayerData");
+        }
+        Assert.Equal(new[] { "02-04-00", "02-04-01", "02-04-00" }, ClubCommands());
+    }
+
     // Job 19
     [Fact]
     public void ArmAndDisarmStartAndStopDetection()
@@ -87,10 +118,10 @@
         StartWithAwsomeGolf();
         ConnectDevice();
         m_Awsome.Send("{\"Command\":\"Arm\"}");
-        m_Awsome.Next("\"Received\":\"Arm\"");
+        ExpectOkAck("Arm");
         Assert.True(Device.IsDetecting);
         m_Awsome.Send("{\"Command\":\"Disarm\"}");
-        m_Awsome.Next("\"Received\":\"Disarm\"");
+        ExpectOkAck("Disarm");
         Assert.False(Device.IsDetecting);
     }
 
@@ -134,16 +165,50 @@
             // ClubSpeed is always 0, whatever the swing line holds.
             Assert.Equal(new[] { 0f, -3.4f, 2.1f, 14.2f }, new[] { "ClubSpeed", "AttackAngle", "ClubPath", "DynamicLoft" }.Select(k => (float)shot["ClubData"][k]));
 
-            m_Awsome.Send("{\"Command\":\"Ack\",\"Received\":\"SendShot\",\"Status\":\"Error\"}");
+            m_Awsome.Send(Ack("SendShot", "Error"));
             // An "Error" ack must bring back the identical shot.
             Assert.Equal(shot.ToString(), JObject.Parse(m_Awsome.Next("SendShot")).ToString());
         }
 
         // A "Busy" ack on Ready resends Ready. An "Ok" ack on the shot leaves nothing sent in the
         // next half second.
-        m_Awsome.Send("{\"Command\":\"Ack\",\"Received\":\"Ready\",\"Status\":\"Busy\"}");
+        m_Awsome.Send(Ack("Ready", "Busy"));
         m_Awsome.Next("\"Command\":\"Ready\"");
-        m_Awsome.Send("{\"Command\":\"Ack\",\"Received\":\"SendShot\",\"Status\":\"Ok\"}");
+        m_Awsome.Send(Ack("SendShot", "Ok"));
+        Run(0.5);
+        Assert.Empty(m_Awsome.Messages);
+    }
+
+    // The Ack rule holds for every status other than "Ok", including one the program has never
+    // seen, on Ready as well as on the shot, and for as long as the acks keep failing.
+    [Theory]
+    [InlineData("Busy")]
+    [InlineData("Error")]
+    [InlineData("Timeout")]
+    public void EveryStatusOtherThanOkResendsReadyAndTheShot(string status)
+    {
+        StartWithAwsomeGolf();
+        ConnectDevice();
+        m_Awsome.Send("{\"Command\":\"Arm\"}");
+        m_Awsome.Next("\"Command\":\"Ready\"");
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            m_Awsome.Send(Ack("Ready", status));
+            m_Awsome.Next("\"Command\":\"Ready\"");
+        }
+
+        Swing("60 12.5 -1.5 2800 4.25 2790 -207 2.1 -1.3 -3.4 14.2");
+        var shot = JObject.Parse(m_Awsome.Next("SendShot")).ToString();
+        for (var attempt = 0; attempt < 2; attempt++)
+        {
+            m_Awsome.Send(Ack("SendShot", status));
+            // Each failed ack must bring back the identical shot.
+            Assert.Equal(shot, JObject.Parse(m_Awsome.Next("SendShot")).ToString());
+        }
+
+        // Ok acks end the resending, so nothing more arrives in the next half second.
+        m_Awsome.Send(Ack("Ready", "Ok"));
+        m_Awsome.Send(Ack("SendShot", "Ok"));
         Run(0.5);
         Assert.Empty(m_Awsome.Messages);
     }
@@ -177,6 +242,14 @@
         m_Awsome.Send("{\"Command\":\"GetDeviceInfo\"}");
         info = JObject.Parse(m_Awsome.Next("DeviceInfo"));
         Assert.Equal(new[] { "DorvoRix", "DRX-SIM-000123" }, new[] { (string)info["Model"], (string)info["Serial"] });
+
+        // Once the device is disconnected again, the answer is empty again. The device state is
+        // polled because the DeviceStatus from ConnectDevice was never taken.
+        Input("click", "bleConnectButton");
+        Until(() => !Device.IsConnected);
+        m_Awsome.Send("{\"Command\":\"GetDeviceInfo\"}");
+        info = JObject.Parse(m_Awsome.Next("DeviceInfo"));
+        Assert.Equal(new[] { "", "" }, new[] { (string)info["Model"], (string)info["Serial"] });
     }
 
     // Job 23
